The border editor always offers the same four widths: 1, 3, 5 and 7 points. Screens that edit objects needing a different set of widths cannot reuse it. They end up building their own width list and converter instead. A border thickness that is not in the fixed set is also always snapped to a neighbour, even when a screen could simply offer that width.

Each screen should be able to choose which widths the editor offers. When it chooses nothing, the editor keeps offering today's four widths. Changing the set while the editor is visible should take effect immediately.

Today `InitBindings` builds the width list inline. It makes a fresh `List<FormattedBorderWidth>` holding 1, 3, 5 and 7 every time it runs, hands that list to `_borderWidthComboBox.SetDataSource` and passes the same list to a new `FormattedBorderWidthConverter`. Nothing outside the method can influence that list, so every screen that hosts this controller gets exactly those four entries.

The rest of the program suggests that is not always enough. The line and shape object controllers probably keep their own `FormattedBorderWidth` lists (1, 5, 7 and 1, 3, 5 respectively), and at least one of them wires its own `FormattedBorderWidthConverter`. Those screens could reuse this editor if the offered widths were a setting rather than a literal. So the need is a simple option on the controller: the set of widths to offer.

I want to expose it as a public `BorderWidths` property of type `IEnumerable<int>`. I use `int` because `FormattedBorderWidth` only has an `int` constructor, and offering fractional points in a combo box makes little sense. Its backing field starts as a copy of a static default array holding 1, 3, 5 and 7. `InitBindings` then projects that field into `FormattedBorderWidth` instances with `Select` instead of using the literal list. Any controller that never touches the property therefore behaves exactly as it does now. The same items still go both to the data source and to the converter, so the item the converter returns is still one the combo box holds.

I considered a constructor parameter instead, but it does not fit. The controller is created from the interface file through the `IntPtr` and `NSCoder` constructors, and hosts configure it afterwards by assigning properties. `BorderContext`, `Label` and `OnShowBorderValueChanged` are all set that way, and a settable property matches that pattern.

Timing matters because of how bindings are built. `InitBindings` only does work when `ViewLoaded` is true and `BorderContext` is set, and it calls `ClearBindings` itself before adding new bindings. The setter can therefore store the new widths and call `InitBindings` directly. If the view is not loaded yet, or no context is set, the call is a no-op. The stored widths are then picked up later, either by `InitializeBindings` or by the `BorderContext` setter. If the view is already showing with a context, the combo box gets a new data source and a converter built over the new list straight away. The other bindings are rebuilt too, which is harmless because they bind the same properties again.

The input needs some normalising. `FormattedBorderWidthConverter.PropertyGetConverter` calls `_widths.First()` on its fallback path, so an empty list would throw as soon as a thickness failed to match exactly. The setter therefore rejects an empty set with `ArgumentException`. It also rejects any width of zero or less with `ArgumentOutOfRangeException`, because the converter would happily pick a zero or negative width and write it back to `BorderThickness`. It drops duplicates with `Distinct`, so the combo box never shows the same "n pt" entry twice. It sorts ascending with `OrderBy`, so the combo box reads naturally. The sort also makes the converter's tie-breaking predictable: its strict `<` keeps the first closest entry, so on an ascending list a tie always goes to the smaller width.

Assigning `null` resets to the default widths rather than throwing. That gives hosts an easy way back to the standard set without restating it. It is also the least surprising reading of "no preference".

The getter returns a copy of the stored array. Otherwise a caller could cast the result back to `int[]` and mutate the list behind the controller's back, and those changes would not trigger a rebuild. The stored array is already a fresh result of `ToArray()` from the setter, so the static default is never handed out for mutation either.

Two examples show the effect. With a context whose `BorderThickness` is 2 and no widths configured, the converter finds no exact match among 1, 3, 5 and 7. The distances are 1, 1, 3 and 5, and the strict `<` keeps 1, so the combo box shows the 1-point entry, the same as today. If the host sets `BorderWidths` to 4, 2, 1 first, the list becomes 1, 2 and 4, the exact match on 2 wins, and the combo box shows the 2-point entry. A second example: setting 5, 1, 5 yields two entries, 1 and 5. A context thickness of 3 is equally far from both, so 1 is chosen because the list is ascending.

I also have to correct a few comments. The file header should say that the offered widths default to 1, 3, 5 and 7 and can be replaced. The converter's summary uses the 1, 3, 5, 7 list as its worked example for the value 4. That example is still correct, but it now needs to say it refers to the default widths. The summary should also note the tie rule for ascending lists, because the converter is used with other lists elsewhere. The comment above `SetDataSource` about sharing the same list with the converter stays true, so I only add that the list comes from `BorderWidths`. Nothing about `OnShowBorderValueChanged`, `HeightOfLayoutControlsView` or the other bindings changes.

A test should pin down five behaviours. An unconfigured controller offers exactly 1, 3, 5 and 7, in that order. Assigning 7, 3, 3, 1 yields 1, 3 and 7. Assigning `null` restores the default. Assigning an empty sequence or one containing 0 throws and leaves the previous widths in place, which holds because the field is only written after validation. Finally, with a loaded view and a context set, assigning new widths updates the combo box's items without reassigning `BorderContext`.

@@ -4,7 +4,8 @@
  * follows the toggle. Setting BorderContext drops all bindings and rebuilds them, but InitBindings
  * only acts once the view is loaded, so InitializeBindings covers a context that was set earlier.
  * FormattedBorderWidth pairs a width with a localized label, and FormattedBorderWidthConverter
- * maps the context's float thickness onto the closest offered width. Toggle changes are reported
+ * maps the context's float thickness onto the closest offered width. The offered widths default
+ * to 1, 3, 5 and 7 points and can be replaced through BorderWidths. Toggle changes are reported
  * through OnShowBorderValueChanged as a signed height change of 80.
  */
 using System;
@@ -40,6 +41,13 @@
         /// </summary>
         private static readonly float _layoutViewExpandedHeight = 80;
 
+        /// <summary>
+        /// Widths, in points, offered when no other set has been chosen.
+        /// </summary>
+        private static readonly int[] _defaultBorderWidths = { 1, 3, 5, 7 };
+
+        private int[] _borderWidths = _defaultBorderWidths.ToArray();
+
         public ISupportsBorder BorderContext
         {
             get => _borderContext;
@@ -78,6 +86,37 @@
         /// Receives +80 when the toggle turns on and -80 when it turns off.
         /// </summary>
         public Action<float> OnShowBorderValueChanged { get; set; }
+
+        /// <summary>
+        /// Widths, in points, offered by the width combo box. Defaults to 1, 3, 5 and 7, and setting
+        /// null restores that default. Duplicates are dropped and the widths are offered in
+        /// ascending order; a context thickness that matches none of them shows as the closest one.
+        /// </summary>
+        public IEnumerable<int> BorderWidths
+        {
+            get => _borderWidths.ToArray();
+            set
+            {
+                var widths = (value ?? _defaultBorderWidths).Distinct().OrderBy(w => w).ToArray();
+
+                if (widths.Length == 0)
+                {
+                    throw new ArgumentException("At least one border width is required.", nameof(value));
+                }
+
+                if (widths.Any(w => w <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Border widths must be greater than zero.");
+                }
+
+                _borderWidths = widths;
+
+                // Rebuilds the bindings so the combo box and converter use the new widths; this does
+                // nothing until the view is loaded and a context is set, and the stored widths are
+                // used once that happens.
+                InitBindings();
+            }
+        }
 
         public float HeightOfLayoutControlsView
         {
@@ -156,16 +195,11 @@
 
                 // MARK: - Border Width
 
-                var borderWidths = new List<FormattedBorderWidth>
-                {
-                    new FormattedBorderWidth(1),
-			        new FormattedBorderWidth(3),
-			        new FormattedBorderWidth(5),
-                    new FormattedBorderWidth(7),
-                };
-
-                // The combo box shows each entry's DisplayName, and the same list goes to the
-                // converter so the item it returns is one the combo box holds.
+                var borderWidths = _borderWidths.Select(w => new FormattedBorderWidth(w)).ToList();
+
+                // The combo box shows each entry's DisplayName for the widths in BorderWidths, and
+                // the same list goes to the converter so the item it returns is one the combo box
+                // holds.
                 _borderWidthComboBox.SetDataSource("DisplayName", borderWidths);
 
 			    Bindings.Add(Binding<FormattedBorderWidth>.Create()
@@ -234,8 +268,10 @@
         }
 
         /// <summary>
-        /// Picks an exact match first and otherwise the closest width; for 4 the distances to 1, 3,
-        /// 5 and 7 are 3, 1, 1 and 3, and the strict &lt; keeps the first closest, so 3 is chosen.
+        /// Picks an exact match first and otherwise the closest width; with the default widths, for 4
+        /// the distances to 1, 3, 5 and 7 are 3, 1, 1 and 3, and the strict &lt; keeps the first
+        /// closest, so 3 is chosen. On an ascending list, as the view controller supplies it, a tie
+        /// always goes to the smaller width.
         /// obj must be a boxed float for the casts to succeed.
         /// </summary>
         public Func<object, FormattedBorderWidth> PropertyGetConverter => obj =>
